The result screen for a finished pack breaks when a pack has no icon asset under its pack-icon path, or when that asset is not a decodable image. The icon loader reads the bytes of a null asset and throws in the middle of filling the view. As a result, the bonus text, the share text and the next-pack section are never filled in.

Designers should be able to assign a fallback icon on the screen, to be shown whenever a pack's own icon cannot be loaded. With no fallback assigned, the icon should stay hidden and the rest of the screen should still work. The shared fallback must never be destroyed when the screen unloads.

Today `LoadSpriteStream` calls `Resources.Load<TextAsset>(path)` and goes straight to `tex.LoadImage(tas.bytes)`. Its own comment admits that a missing TextAsset leaves `tas` null and makes reading its bytes throw. `UpdateView` calls it for the finished pack and again for the next pack. The finished pack's call comes right after the pack name text is set and before the bonus and share texts are computed. A missing icon for pack 12, meaning no asset at "GameSprite/PackIcon/012", therefore throws out of `UpdateView` and so out of `OnLoad`. What is left is the name text, an empty transparent icon, and bonus, share and next-pack fields still holding their prefab contents.

The return value of `LoadImage` is also ignored. If the asset exists but its bytes are not an image, the sprite is built on top of the unchanged 1×1 placeholder texture. Unity probably fills that with its error pattern, so a tiny broken icon would be shown instead of nothing.

What I want is a designer-set option: a serialized `Sprite` that stands in for any pack icon that cannot be loaded. This is the natural shape of the feature. The icon image already has a "not ready" state, since `OnLoad` makes `m_PackIconImage` fully transparent until `UpdateView` restores alpha. A fallback slots into that flow without touching the rest of the screen. If no fallback is assigned, the image simply keeps alpha 0.

First, `LoadSpriteStream` has to report failure instead of throwing. It will return null when `tas` is null. It will also return null when `LoadImage` returns false, and in that case it destroys the placeholder texture it just created so it does not leak. A successful load keeps exactly today's behaviour: the texture is resized to the decoded image, and the sprite covers it fully with a centered pivot. I will rewrite the comment that says a missing path throws, because that stops being true.

Both icon sites in `UpdateView` do the same thing today: assign the loaded sprite, then set the color to opaque white. I will fold that into one small helper that takes the image and the path. It shows the loaded sprite, or the fallback, or nothing. The helper sets alpha to 1 only when there is something to show and to 0 otherwise. This matters for the next-pack icon, which `OnLoad` never hides. Without the explicit alpha 0, a missing next-pack icon with no fallback would go on showing whatever sprite the prefab carries.

The less obvious consequence is in `OnUnload`. It currently destroys `m_PackIconImage.sprite.texture` and `m_PackIconImage.sprite` outright, and does the same for the next-pack image, on the assumption that those sprites were always created at runtime. Once a fallback can be assigned to the image, that assumption is wrong. Destroying the fallback would try to destroy a project asset, or at best a sprite shared across every instance of the screen. So the screen has to remember which sprites it created itself.

The helper therefore returns only the sprite it created, or null when it showed the fallback or nothing. `UpdateView` stores that in two private fields, one for each icon. `OnUnload` destroys only those two sprites and their textures, then clears the fields. I prefer this to comparing `image.sprite` against the fallback in `OnUnload`. Tracking ownership also covers the case where neither sprite was replaced: in that case the image still holds the prefab's sprite, and the old code would have destroyed it too.

I considered two other directions and rejected both. One is catching the exception around the `LoadSpriteStream` calls, which hides the cause and still leaves the image opaque with a stale sprite. The other is hiding the whole icon image when loading fails, which takes away the designer's choice of a placeholder. Changing the three-digit padding of the path is a separate matter, and I leave the path building exactly as it is.

Here are a few concrete cases. Take pack 7 with "GameSprite/PackIcon/007" present and decodable. Before and after, the icon shows the decoded sprite at alpha 1, and unloading destroys that sprite and its texture. Now take pack 12 with no "012" asset and a fallback assigned. Today `OnLoad` throws and the bonus text is never set. With the change, the fallback appears at alpha 1, the bonus, share and next-pack texts are filled as usual, and unloading destroys nothing for that icon. The same pack with no fallback assigned leaves the icon at alpha 0 and the rest of the view filled.

The remaining edge cases are simple. The next-pack icon follows the same rules independently: it can load while the finished pack falls back, or the other way round. `m_PackIconImage` and `m_NextPackIconImage` can each still be null on a prefab. The existing null checks around both blocks in `UpdateView` stay, and `OnUnload` now checks the tracked sprites instead of the images. If `OnUnload` runs before `UpdateView` has created any icon, the tracked fields are null and nothing is destroyed.

No caller has to change. `PlayGroundScreen` still passes the win info to `GotoScreen`, and the prefab builder still finds the component by type. The new serialized field defaults to none, so existing prefabs behave as they do now for present icons and stop throwing for missing ones.

A test should pin down four things. A missing icon path with a fallback shows the fallback at full alpha and leaves the fallback alive after unload. A missing path without a fallback leaves the image transparent and still sets the bonus and share texts. Bytes that are not an image take the same route as a missing asset. A valid icon is destroyed together with its texture on unload, exactly as before.

@@ -29,6 +29,19 @@
 	private Text m_NextPackNameText;
 	[SerializeField]
 	private Image m_NextPackIconImage;
+	/// <summary>
+	/// Shown instead of a pack icon that has no asset or cannot be decoded. Optional: when left
+	/// empty, such an icon stays transparent.
+	/// </summary>
+	[SerializeField]
+	private Sprite m_FallbackPackIcon;
+	
+	/// <summary>
+	/// Icons created at runtime by this screen, destroyed on unload. Null when the fallback or
+	/// nothing is shown.
+	/// </summary>
+	private Sprite m_LoadedPackIcon;
+	private Sprite m_LoadedNextPackIcon;
 	
 	
 	/// <summary>
@@ -52,8 +65,8 @@
 
 		if (m_PackIconImage != null)
 		{
-			// The icon stays transparent until UpdateView assigns the loaded sprite and restores
-			// full alpha.
+			// The icon stays transparent until UpdateView assigns the loaded or fallback sprite and
+			// restores full alpha. With neither available it stays transparent.
 			m_PackIconImage.color = new Color(1, 1, 1, 0);
 		}
 
@@ -84,16 +97,19 @@
 	public override void OnUnload()
 	{
 		base.OnUnload();
-		// The pack icons were made for this screen: their textures and sprites go with it.
-		if (m_PackIconImage != null)
-		{
-			Destroy(m_PackIconImage.sprite.texture);
-			Destroy(m_PackIconImage.sprite);
-		}
-		if (m_NextPackIconImage != null)
-		{
-			Destroy(m_NextPackIconImage.sprite.texture);
-			Destroy(m_NextPackIconImage.sprite);
+		// Only the icons made for this screen go with it, texture and sprite. The fallback icon is
+		// a shared asset and is never destroyed.
+		if (m_LoadedPackIcon != null)
+		{
+			Destroy(m_LoadedPackIcon.texture);
+			Destroy(m_LoadedPackIcon);
+			m_LoadedPackIcon = null;
+		}
+		if (m_LoadedNextPackIcon != null)
+		{
+			Destroy(m_LoadedNextPackIcon.texture);
+			Destroy(m_LoadedNextPackIcon);
+			m_LoadedNextPackIcon = null;
 		}
 	}
 
@@ -199,13 +215,43 @@
 	Sprite LoadSpriteStream(string path)
 	{
 		TextAsset tas = Resources.Load<TextAsset>(path);
+		// A missing TextAsset or bytes that are not a decodable image give null, so the caller can
+		// fall back to another icon.
+		if (tas == null)
+		{
+			return null;
+		}
 		// LoadImage replaces the 1×1 placeholder with the decoded image at its own size. The
-		// sprite then covers the whole texture with a centered pivot. The path must name an
-		// existing TextAsset; otherwise tas is null and reading its bytes throws.
+		// sprite then covers the whole texture with a centered pivot.
 		Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		tex.LoadImage(tas.bytes);
+		if (!tex.LoadImage(tas.bytes))
+		{
+			Destroy(tex);
+			return null;
+		}
 		Rect rect = new Rect(0, 0, tex.width, tex.height);
 		return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Shows the icon at path on image, or m_FallbackPackIcon when that icon cannot be loaded. With
+	/// no fallback either, the image is left transparent. Returns the sprite created at runtime, or
+	/// null when the fallback or nothing is shown, so that only created sprites are destroyed.
+	/// </summary>
+	Sprite ApplyPackIcon(Image image, string path)
+	{
+		Sprite loaded = LoadSpriteStream(path);
+		Sprite shown = loaded != null ? loaded : m_FallbackPackIcon;
+		if (shown != null)
+		{
+			image.sprite = shown;
+			image.color = new Color(1, 1, 1, 1);
+		}
+		else
+		{
+			image.color = new Color(1, 1, 1, 0);
+		}
+		return loaded;
 	}
 
 	void UpdateView()
@@ -220,8 +266,7 @@
 			// Pack numbers are padded to three digits: 7 gives "GameSprite/PackIcon/007" and 12
 			// gives "GameSprite/PackIcon/012".
 			string curMainIconName = curMainLevel > 9 ? "GameSprite/PackIcon/0" + curMainLevel : "GameSprite/PackIcon/00" + curMainLevel;
-			m_PackIconImage.sprite = LoadSpriteStream(curMainIconName);
-			m_PackIconImage.color = new Color(1, 1, 1, 1);
+			m_LoadedPackIcon = ApplyPackIcon(m_PackIconImage, curMainIconName);
 		}
 
 		int rewardHints = AY_Data.GetInt("appparams", "levelup_reward", ParamsUtils.GetDefault<int>("levelup_reward"));
@@ -265,8 +310,7 @@
 		{
 			int nextMainLevel = GameApp.player.SelectedMainLevel;
 			string nextMainIconName = nextMainLevel > 9 ? "GameSprite/PackIcon/0" + nextMainLevel : "GameSprite/PackIcon/00" + nextMainLevel;
-			m_NextPackIconImage.sprite = LoadSpriteStream(nextMainIconName);
-			m_NextPackIconImage.color = new Color(1, 1, 1, 1);
+			m_LoadedNextPackIcon = ApplyPackIcon(m_NextPackIconImage, nextMainIconName);
 		}
 	}
 }
